The column width tests barely touch half of what they describe. Widths are meant to be kept per menu screen and per grid view, yet only a different screen is ever asked for, so a store that ignored the view name would still pass. Saving again after a restart is not covered, and the damaged file case tries one kind of damage and never reads the rewritten file back. Please extend the width tests to cover these situations. Users would otherwise lose their grid layouts without any test noticing. All existing checks must stay.

The file's opening comment says the column widths are held per menu screen and grid view, so a stored entry is found by two things: a menu code and a view name. The test for that sets widths for CASH_BOOK and "grdView" twice, asks for BANK_BOOK with the same "grdView", and expects null. Only the screen differs in that question. The view name is passed everywhere but never varied within a screen, so nothing here proves that it matters.

A concrete wrong store makes the gap plain. Suppose it compared the menu code alone. Under the present lines CASH_BOOK goes from 80 and 120 to 90 and 130, BANK_BOOK gives null, and the saved file gives back 90 and 130. Every check passes. If the same store is given 80 and 120 for "grdView" and then 40, 60 and 200 for "gridView1" on CASH_BOOK, the second call overwrites the first, and asking for "grdView" returns three widths where two are expected. That is the failure I want a test to show.

So the first addition is a case with two views on CASH_BOOK and a third entry for JOURNAL that reuses the name "grdView". It covers both directions: same screen with different views, and same view name on different screens. I give the three entries different lengths as well as different numbers, so a mix-up shows at once in the assertion message. All three are read back through a fresh instance, because a mistake in writing or reading the view name would not show up in the instance that did the setting.

The existing test also deserves a sharper edge. Before saving, I ask for "gridView1" on CASH_BOOK, which has never been set, and expect null just as for BANK_BOOK. After reopening I ask both questions again. A loader that filled in something for an unknown key, or fell back to the nearest entry, would answer the saved key correctly and still be wrong, and only the null checks after the reload catch that.

The second addition is about a second run of the program. Today the saved widths are loaded once, compared and left alone. In real use someone opens the program again, drags a column and closes it, which means loading, setting and saving on an instance whose entries came from the file. If a loaded entry were not recognised as the same key, for instance because the menu code came back in another form, the new widths would be added beside the old ones and the next start could find the stale pair first.

The values for that case are simple. The first run saves 80 and 120 for "grdView" and 40, 60 and 200 for "gridView1". The second run loads, sets "grdView" to 95 and 135, and saves. A third instance must give 95 and 135 for "grdView" and still give 40, 60 and 200 for "gridView1". The second expectation matters as much as the first, since a save that wrote only what was set in the current run would pass the first and lose the other view.

The damaged file test writes "not xml", expects no message and a false result, and then looks for the number 15 in the rewritten text. Plain text is only one way for a file to be unreadable. A file left empty by an interrupted write, or one holding only the XML declaration, is at least as likely on a user's disk, and neither has a root element, so neither is a complete XML document. I turn the test into a theory with those three contents. The "not xml" case stays as the first one, with the same checks.

I expect the two new contents to take the same path as "not xml", since the standard XML parsers reject all three, but how loadInfoFile reads its file still has to be checked. I deliberately leave out a file that is cut off in the middle of an entry. A loader that reads step by step might have picked up some widths before it failed, and what should happen to them is a question of intended behaviour that these tests do not answer.

The end of that test is weak too. Finding the menu code element in the text shows that an entry for JOURNAL was written, but not that its widths were, or that the result can be loaded. After the text check I therefore ask the same store for "gridView1" on JOURNAL, to see that the failed load left memory intact, and then reopen the file in a new instance and expect 50 again. That confirms the repair does what a user needs from it.

Several cases now need a fresh instance that has loaded the file, and each of them must insist that loading returned true. I put that into one small private helper that creates the instance, asserts the load and hands it back. The existing restart test uses it as well, so its check on the load result is kept, only in another place. The helper takes no arguments, because every case reads the same width file, and its comment says that it plays the part of a program restart.

I considered turning all the key combinations into one theory over screen and view. That would need a parameter of the menu code's type and would spread the expected widths across attributes, while the point is that several entries live in one store at the same time. Separate facts with the values next to each other read better and follow the way the first test is written.

Isolation needs nothing new. Every new case saves through the same path the class already handles, and each theory case gets its own instance of the class just as a fact does, so one kind of damage cannot leak into the next. The opening comment gains a sentence on what the width tests now cover, and its remark about the last test stays true because the new cases sit among the width tests. Only tests change, so nothing in the program behaves differently, though a new case may well expose a fault that was there already.

@@ -2,7 +2,8 @@
  * Checks the two XML files kept in the program folder: grid column widths per menu screen and grid
  * view, and serial numbers per company. Both files are deleted in the constructor and in Dispose,
  * so every test starts without them. The tests write through one instance and read back through a
- * fresh one to prove the values were saved. The last test compares getSN with the getCompanySerial
+ * fresh one to prove the values were saved. The width tests vary both the screen and the view, save
+ * again after a restart, and try several kinds of damaged file. The last test compares getSN with the getCompanySerial
  * procedure in the manager database.
  */
 using System;
@@ -33,6 +34,16 @@
             File.Delete(serialFile);
         }
 
+        /// <summary>
+        /// Plays the part of a program restart: a new instance that knows only what the width file holds.
+        /// </summary>
+        static UserGridColumnWidthInfo ReopenWidths()
+        {
+            var reopened = new UserGridColumnWidthInfo();
+            Assert.True(reopened.loadInfoFile());
+            return reopened;
+        }
+
         [Fact]
         public void Column_widths_are_kept_per_screen_and_survive_a_restart()
         {
@@ -41,20 +52,61 @@
             // A second set for the same screen and view replaces the first widths.
             store.setGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "grdView", new[] { 90, 130 });
             Assert.Null(store.getGridColumnWidthInfo(AccessMenuCode.BANK_BOOK, "grdView"));
+            // Another view on the same screen has no widths of its own yet.
+            Assert.Null(store.getGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "gridView1"));
             Assert.True(store.saveInfoFile());
             // The menu code is written as its number, here 12 for CASH_BOOK.
             Assert.Contains("<accessMenuCode>12</accessMenuCode>", File.ReadAllText(widthFile));
 
-            var next = new UserGridColumnWidthInfo();
             // A fresh instance sees only what saveInfoFile wrote.
-            Assert.True(next.loadInfoFile());
+            UserGridColumnWidthInfo next = ReopenWidths();
             Assert.Equal(new[] { 90, 130 }, next.getGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "grdView"));
+            // Loading does not invent widths for a screen or view that was never set.
+            Assert.Null(next.getGridColumnWidthInfo(AccessMenuCode.BANK_BOOK, "grdView"));
+            Assert.Null(next.getGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "gridView1"));
         }
 
         [Fact]
-        public void A_damaged_width_file_is_rewritten_from_memory()
+        public void Two_views_on_one_screen_keep_their_own_widths()
         {
-            File.WriteAllText(widthFile, "not xml");
+            var store = new UserGridColumnWidthInfo();
+            store.setGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "grdView", new[] { 80, 120 });
+            store.setGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "gridView1", new[] { 40, 60, 200 });
+            // The same view name on another screen is a third entry, not a replacement.
+            store.setGridColumnWidthInfo(AccessMenuCode.JOURNAL, "grdView", new[] { 70 });
+            Assert.True(store.saveInfoFile());
+
+            UserGridColumnWidthInfo next = ReopenWidths();
+            Assert.Equal(new[] { 80, 120 }, next.getGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "grdView"));
+            Assert.Equal(new[] { 40, 60, 200 }, next.getGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "gridView1"));
+            Assert.Equal(new[] { 70 }, next.getGridColumnWidthInfo(AccessMenuCode.JOURNAL, "grdView"));
+        }
+
+        [Fact]
+        public void Widths_changed_after_a_restart_replace_only_their_own_entry()
+        {
+            var first = new UserGridColumnWidthInfo();
+            first.setGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "grdView", new[] { 80, 120 });
+            first.setGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "gridView1", new[] { 40, 60, 200 });
+            Assert.True(first.saveInfoFile());
+
+            // The second run starts from the file, changes one view and saves again.
+            UserGridColumnWidthInfo second = ReopenWidths();
+            second.setGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "grdView", new[] { 95, 135 });
+            Assert.True(second.saveInfoFile());
+
+            UserGridColumnWidthInfo third = ReopenWidths();
+            Assert.Equal(new[] { 95, 135 }, third.getGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "grdView"));
+            Assert.Equal(new[] { 40, 60, 200 }, third.getGridColumnWidthInfo(AccessMenuCode.CASH_BOOK, "gridView1"));
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>")]
+        public void A_damaged_width_file_is_rewritten_from_memory(string content)
+        {
+            File.WriteAllText(widthFile, content);
             var store = new UserGridColumnWidthInfo();
             store.setGridColumnWidthInfo(AccessMenuCode.JOURNAL, "gridView1", new[] { 50 });
 
@@ -64,6 +116,9 @@
             Assert.Empty(Env.Answering(() => loaded = store.loadInfoFile()));
             Assert.False(loaded);
             Assert.Contains("<accessMenuCode>15</accessMenuCode>", File.ReadAllText(widthFile));
+            // The failed load leaves memory alone, and the rewritten file can be loaded again.
+            Assert.Equal(new[] { 50 }, store.getGridColumnWidthInfo(AccessMenuCode.JOURNAL, "gridView1"));
+            Assert.Equal(new[] { 50 }, ReopenWidths().getGridColumnWidthInfo(AccessMenuCode.JOURNAL, "gridView1"));
         }
 
         [Fact]
